Unlocking blocks and animals only goes one way. Once a key has been merged in, nothing in the class can take it out again, short of wiping the stored preference by hand. That blocks ordinary needs such as withdrawing an item granted by mistake or resetting a single animal while testing.

We need a way to lock blocks and animals again by passing the same objects used to unlock them. Subscribers should be told about it the same way they are told about unlocks, so that menus can hide the item. As with unlocking, nothing is written until save is called.

The class holds two string arrays, blocksKey and animalsKey, and changes them in only one way. UnlockItems projects the passed objects to their key, merges them into blocksKey with Union, and raises changeUnlockItemHandler with the full objects. UnlockAnimals does the same for animalsKey. The arrays are only replaced wholesale by load, which reads them back from the preference. So during a session the set of unlocked keys can grow and never shrink. The only ways to remove a key are to assign the public blocksKey or animalsKey field directly or to rewrite the JSON string in PlayerPrefs from outside the class, and both bypass every subscriber.

The missing operation is the inverse of the two unlock methods. I want it to feel like them for callers. It should take the same allItemsAndAnimals.items[] or allItemsAndAnimals.animals[] that the caller already has, remove the matching keys, tell interested code, and leave persistence to the existing save. GameController keeps one unlockItems instance and calls load on it. Anything that relocks will probably go through that same instance, so no state beyond the two arrays is needed.

For notification, one option is to raise the existing unlock events when locking. I reject that. Every current subscriber assumes those events mean "these became available". A menu that reacts by showing the items would do the opposite of what a lock needs. So I add a second pair of events for locking.

The delegate types changeUnlockItems and changeUnlockAnimals already have the right signature, one array of objects and no return value, so the new events reuse them instead of declaring look-alike delegates. Subscription follows the file's pattern exactly: an Add and a Del method per event, and an On method that checks the handler for null before invoking it. That keeps a call with no subscribers a no-op.

Another option the code suggests is a flag parameter on UnlockItems and UnlockAnimals that switches them to removal. That changes the signatures the tests call, and it makes every call site read ambiguously. Separate LockItems and LockAnimals methods leave the existing calls compiling and behaving exactly as today.

For the removal I use Where with a Contains test against the passed keys rather than Except. Except would remove the keys too. But it is a set operation and would also collapse any duplicates that happen to sit in an array read back by load. Where changes nothing except dropping the requested keys, and it keeps the remaining keys in their stored order.

Take blocksKey = {a, b, c} and a call to lock objects whose keys are {b, d}. Today there is no call that can produce anything other than a superset of {a, b, c}. With the new method blocksKey becomes {a, c}: b is dropped and the unknown d is ignored. If the same b is unlocked again afterwards, Union appends it at the end, giving {a, c, b}. A later save writes those two arrays through JsonUtility.ToJson in the same shape load already reads. The stored format does not change, and an older file with more keys still loads.

The event payload mirrors the unlock side. UnlockItems passes every object it was given, including ones already unlocked, and its comment says so. The lock methods likewise pass every object given, including ones that were not unlocked. In the example above, the lock subscribers receive two objects, for b and for d. I prefer this to computing the actually-removed subset. It keeps the two directions symmetric, and a subscriber that needs the exact difference can still ask isUnlockItem, which returns false for every passed key once the lock has run. I state this in a comment beside the removal, worded like the existing Union comment.

The edge cases behave like their unlock counterparts. An empty array removes nothing and still raises the lock event with zero objects, just as an empty unlock raises its event with zero objects. A null objs array throws at Select, the same place UnlockItems would throw. The arrays themselves are non-null after the constructor and after load, so Where has something to iterate. If an array were ever null, the lock would fail the same way Union fails in the unlock path. I keep that consistent and add no special guard. Locking never touches the other array: LockItems only rewrites blocksKey and LockAnimals only animalsKey.

Beyond the two methods, the header comment has to stop describing the class as merge-only. It now says that the keys can be removed again and subscribers told through separate events, and that save still controls when anything is written. The existing comments on isUnlockItem, load and save stay true as they are. Nothing about load, save, the unlock methods or their events changes, so the existing round-trip test still passes unchanged.

A test should pin down several things. Unlock a column, lock its first element, and check that isUnlockItem for that key is false while the others stay true and keep their order. Lock a key that was never unlocked and check that blocksKey is unchanged. Subscribe to both unlock and lock events and check that a lock raises only the lock event, with the full length of the passed array. Save after locking, load into a fresh instance, and check that the removed key stays locked. Do the same for animals, including a check that locking an animal leaves blocksKey alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the keys of unlocked blocks and animals and stores them as JSON in PlayerPrefs.
  * UnlockItems and UnlockAnimals merge in the new keys, then notify subscribers with the full
- * objects. Nothing is written until save is called.
+ * objects. LockItems and LockAnimals remove keys again and notify their own, separate
+ * subscribers the same way. Nothing is written until save is called.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
   }
   private event changeUnlockItems changeUnlockItemHandler;
   private event changeUnlockAnimals changeUnlockAnimalHandler;
+  private event changeUnlockItems changeLockItemHandler;
+  private event changeUnlockAnimals changeLockAnimalHandler;
   
   public delegate void changeUnlockItems(allItemsAndAnimals.items[] obj);
   public delegate void changeUnlockAnimals(allItemsAndAnimals.animals[] obj);
@@ -43,6 +46,24 @@
     this.changeUnlockAnimalHandler -= proc;
   }
 
+  //подписка
+  public void AddOnLockItem(changeUnlockItems proc) {
+    this.changeLockItemHandler += proc;
+  }
+  //отписка
+  public void DelOnLockItem(changeUnlockItems proc) {
+    this.changeLockItemHandler -= proc;
+  }
+
+  //подписка
+  public void AddOnLockAnimals(changeUnlockAnimals proc) {
+    this.changeLockAnimalHandler += proc;
+  }
+  //отписка
+  public void DelOnLockAnimals(changeUnlockAnimals proc) {
+    this.changeLockAnimalHandler -= proc;
+  }
+
   /// <summary>
   /// добавляет в обработчик новые items 
   /// </summary>
@@ -60,6 +81,24 @@
   public void OnUnlockAnimal(allItemsAndAnimals.animals[] obj) {
     if (changeUnlockAnimalHandler != null) {
       changeUnlockAnimalHandler(obj);
+    }
+  }
+  /// <summary>
+  /// сообщает подписчикам о снова закрытых items
+  /// </summary>
+  /// <param name="obj"></param>
+  public void OnLockItem(allItemsAndAnimals.items[] obj) {
+    if (changeLockItemHandler != null) {
+      changeLockItemHandler(obj);
+    }
+  }
+  /// <summary>
+  /// сообщает подписчикам о снова закрытых animals
+  /// </summary>
+  /// <param name="obj"></param>
+  public void OnLockAnimal(allItemsAndAnimals.animals[] obj) {
+    if (changeLockAnimalHandler != null) {
+      changeLockAnimalHandler(obj);
     }
   }
 
@@ -108,10 +147,26 @@
     blocksKey = blocksKey.Union(arrayKey).ToArray();
     OnUnlockItem(objs);
   }
+
+  //method for lock item again
+  public void LockItems(allItemsAndAnimals.items[] objs) {
+
+    string[] arrayKey = objs.Select(x => x.key).ToArray();
+    // Where keeps the remaining keys in their order: {a, b, c} without {b, d} gives {a, c}. As with
+    // UnlockItems, the event receives every object passed, including ones that were not unlocked.
+    blocksKey = blocksKey.Where(x => !arrayKey.Contains(x)).ToArray();
+    OnLockItem(objs);
+  }
   public void UnlockAnimals(allItemsAndAnimals.animals[] objs) {
     
     string[] arrayKey = objs.Select(x => x.key).ToArray();
     animalsKey = animalsKey.Union(arrayKey).ToArray();
     OnUnlockAnimal(objs);
   }
+  public void LockAnimals(allItemsAndAnimals.animals[] objs) {
+
+    string[] arrayKey = objs.Select(x => x.key).ToArray();
+    animalsKey = animalsKey.Where(x => !arrayKey.Contains(x)).ToArray();
+    OnLockAnimal(objs);
+  }
 }
